Four of the event argument types, SecureAttachmentCheckChangedArgs, TextEnteredEventArgs, RemoveFilingEventArgs and SimpleChoiceEventArgs, expose their values as public fields while the others use settable properties. WPF bindings cannot read fields, so a view given one of these objects as its data context shows nothing for them, without throwing. Please give all the types the same shape so every value can be bound. Names, types, constructor signatures and writability must stay, and handlers that read the values must compile unchanged. It is fine that dependent assemblies need a rebuild and that these members can no longer be passed by reference or found as fields through reflection.

The header comment says it openly: some of these holders expose settable properties and others public fields. The field-based ones are SecureAttachmentCheckChangedArgs with Attachment, CountOfChecked and IsChecked, TextEnteredEventArgs with EnteredText, RemoveFilingEventArgs with RemovedItem, and SimpleChoiceEventArgs with Question and Choices. For a handler that writes e.RemovedItem the two forms look identical, which is probably why the difference has been left alone.

The difference matters because these types serve WPF controls. The binding engine resolves a path through property descriptors, and public instance fields have none. A binding to a field therefore fails quietly: the target keeps its fallback or default value, and the only sign is a trace message in the debugger output. SimpleChoiceEventArgs is the one where this bites most naturally, since a question and a list of choices are just what a small dialog would bind to. Whether any view binds to it today still has to be checked, but the type should not be a trap for the first one that tries.

Take new SimpleChoiceEventArgs("Which copy?", choices), where choices holds "Draft" and "Final", set as a data context. At present a TextBlock bound to Question stays empty and an ItemsControl bound to Choices has no items, because typeof(SimpleChoiceEventArgs).GetProperty("Question") returns null. With properties the same lookup finds Question, the text reads "Which copy?" and the list shows both entries. Code that reads args.Question directly gets "Which copy?" in both cases.

I turn the seven fields into auto-properties with a public getter and a public setter. Read-only properties are tempting, because the header warns that a handler's change is visible to later handlers, but that would take away something handlers may do today, and I cannot rule out that one relies on it. Wrapping each object in a view model wherever it is bound would also work, yet it repeats the same copying in every view and leaves the inconsistency in place. Auto-properties keep the same single stored value and the same shared instance, and their accessors are trivial.

Source compatibility is good. The handlers I know of only read: they compare e.CountOfChecked with 0, pass e.RemovedItem to a removal method and pass e.EnteredText to a document search. All of that compiles unchanged against a property. What stops compiling is passing one of these members as a ref or out argument, and assigning to a member of a value-type property directly. The latter could only concern AttachmentToSecure, which is probably a class; a full build of the solution settles both questions.

Binary compatibility is a different matter. A field access and a property call are different instructions, so an assembly compiled against the fields throws MissingFieldException when it meets the new library without being rebuilt. The library and the programs that use it have to be built and shipped together. Reflection that asks for these names with GetField also comes back empty afterwards, since the backing field is private and has a generated name. I accept both, because keeping public fields beside the properties would need second names for the same values.

The comments need care too. The header sentence about fields becomes false, so I rewrite it to say that the values are always properties and why, which should keep the next holder from drifting back. The remark that CountOfChecked already includes the current change sits on the class although it speaks of one member, so I move it onto that property. The constructors of the first three types assign through this., while SimpleChoiceEventArgs does not; I settle on the plain form so that all four read alike. No constructor gains a check, so null still passes straight through, and Choices still refers to the caller's own list.

A test should build each of the four types and assert that TypeDescriptor.GetProperties lists every expected name with the value given to the constructor. For example, a SecureAttachmentCheckChangedArgs built with a count of 3 and true should report CountOfChecked as 3 and IsChecked as true. It should also assign a new value to each member and read it back, and assert that Choices is the same instance as the list passed in. Those checks pin down what must change as well as what must not.

@@ -1,9 +1,9 @@
 /*
  * Defines the EventArgs subclasses that the event delegates carry. Each is a plain holder: its
- * constructor copies its arguments into public properties or fields without checking them, so null
- * or any other value reaches handlers unchanged. Some types expose settable properties and others
- * public fields, and all of them stay writable. Every handler on one event receives the same
- * instance, so a handler that changes a value changes what later handlers see.
+ * constructor copies its arguments into public properties without checking them, so null or any
+ * other value reaches handlers unchanged. The values are always properties, never public fields,
+ * so that WPF bindings can read them, and all of them stay writable. Every handler on one event
+ * receives the same instance, so a handler that changes a value changes what later handlers see.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,17 @@
         }
     }
 
-    /// <summary>
-    /// CountOfChecked is taken after the changed attachment's flag is updated, so it already
-    /// includes this change.
-    /// </summary>
     public class SecureAttachmentCheckChangedArgs : EventArgs
     {
-        public AttachmentToSecure Attachment;
-        public int CountOfChecked;
-        public bool IsChecked;
+        public AttachmentToSecure Attachment { get; set; }
+
+        /// <summary>
+        /// Taken after the changed attachment's flag is updated, so it already includes this
+        /// change.
+        /// </summary>
+        public int CountOfChecked { get; set; }
+
+        public bool IsChecked { get; set; }
 
         /// <summary>
         /// Stores the three values as given; no check ties CountOfChecked to IsChecked, so keeping
@@ -98,18 +100,19 @@
         /// </summary>
         public SecureAttachmentCheckChangedArgs(AttachmentToSecure attachment, int countOfChecked, bool isChecked)
         {
-            this.Attachment = attachment;
-            this.CountOfChecked = countOfChecked;
-            this.IsChecked = isChecked;
+            Attachment = attachment;
+            CountOfChecked = countOfChecked;
+            IsChecked = isChecked;
         }
     }
 
     public class TextEnteredEventArgs : EventArgs
     {
-        public String EnteredText;
+        public String EnteredText { get; set; }
+
         public TextEnteredEventArgs(String enteredText)
         {
-            this.EnteredText = enteredText;
+            EnteredText = enteredText;
         }
     }
     #endregion
@@ -152,18 +155,19 @@
         /// <summary>
         /// The filing whose Remove button was pressed.
         /// </summary>
-        public TaxonomyEntry RemovedItem;
+        public TaxonomyEntry RemovedItem { get; set; }
 
         public RemoveFilingEventArgs(TaxonomyEntry removedItem)
         {
-            this.RemovedItem = removedItem;
+            RemovedItem = removedItem;
         }
     }
 
     public class SimpleChoiceEventArgs : EventArgs
     {
-        public String Question;
-        public List<String> Choices;
+        public String Question { get; set; }
+        public List<String> Choices { get; set; }
+
         /// <summary>
         /// Keeps the caller's list instance rather than a copy, so items added or removed through
         /// either reference show up in the other.
